The view direction Z slider in the flipbook settings lets you drag to any value between its limits, but it ignores the tick step that the option carries. Landing on a round value means dragging carefully or typing the number. Holding the platform's action key (Ctrl, or Cmd on macOS) while dragging should snap the value to multiples of that step, still within the limits. The tooltip should mention this whenever a usable step is set. Dragging without the key, typing or pasting a number, and simply displaying the option must give the same values as today.

ShowUI for view direction Z reads Parent.ViewDirectionZ, passes it to EditorGUI.Slider with MinValue and MaxValue, and assigns the result to Value. Those two limits are the only numbers that shape the result. The header says that each wrapper saves a tick step as well, and TicksFrequencyValue is that step, but nothing in the drawing code consults it. The user therefore has an option that describes a step and a slider that does not offer it.

Snapping every result would be the shortest way to use the step, but it would be wrong here. ShowUI writes back on every call, even when the slider was not moved, so unconditional rounding would alter a stored value of 0.37 as soon as the option is drawn. It would also make fine values impossible to enter. I want snapping to be something the user asks for during a drag, and EditorGUI.actionKey fits that because it already maps to Ctrl or Cmd depending on the platform.

The key alone is not a sufficient condition. A repaint can happen while the key is down, so I wrap the slider in BeginChangeCheck and EndChangeCheck and snap only if the slider reports a change. There is also the number field beside the slider: pasting with the keyboard shortcut holds the same key, and a pasted 0.37 should stay 0.37. For that reason I also require the current event to be a mouse event. This has to be read before the slider runs, because a control that handles an event marks it as used, and isMouse would then no longer be true.

For the arithmetic I round the value divided by TicksFrequencyValue and multiply back, so the ticks are multiples of the step counted from zero. Counting from MinValue is the obvious alternative, but a lower limit of -0.95 with a step of 0.1 would then give -0.05 and 0.05 and skip zero. Zero is the value a user most often wants for one component of a direction. The cost is that a limit need not be a tick itself, so the snapped value can fall just outside the range and needs a second clamp.

Take a step of 0.1 and limits of -1 and 1. If the user drags to 0.37, the present code stores 0.37 whether or not the action key is down. With the new code, a drag without the key still stores 0.37, while a drag with the key computes 3.7, rounds it to 4 and stores 0.4. If MaxValue is 0.98 and the slider sits at 0.97, rounding gives 1.0, and the clamp brings it back to 0.98, so the upper end stays reachable and the limit holds.

A step of zero would divide by zero, and a negative step has no useful meaning as a distance between ticks. I treat both as having no ticks: the key then does nothing and the slider behaves as it does now. The same condition decides whether the tooltip gets its extra line, so the text never promises snapping that cannot happen. The addition is built inside ShowUI, and HelpText itself is left alone for anything else that reads it.

The signature of ShowUI stays the same, and the final assignment through Value still runs on each call, so whatever draws the option needs no adjustment. The header comment describes this slider as merely clamped, so it should mention the snapping too. The other options probably draw their sliders in much the same way, but their drawing code lives elsewhere, and I keep this to view direction Z.

A test should pin down the rounding first: 0.37 becomes 0.4 and -0.37 becomes -0.4 with a step of 0.1, and 0.97 becomes 0.98 when that is the upper limit. The interaction is better checked by hand in the editor. Drag with and without the key, paste a number with the shortcut, and hold the key over an untouched slider holding 0.37. Only the drag with the key should snap. With a step of zero, the tooltip should show the plain help text.

@@ -2,9 +2,9 @@
  * Wraps single flipbook options so an editor tree can show and edit them, with each wrapper
  * reading and writing a field on its Parent settings object. A wrapper can restore its default, be
  * cloned, save its visibility, limits and tick step as JSON, and attach itself to a tree view
- * item. The view direction Z wrapper draws a clamped slider and writes the result back through
- * Value. The up vector X wrapper forwards Value to Parent.UpVectorX and raises a change
- * notification on each set.
+ * item. The view direction Z wrapper draws a clamped slider, which snaps to the tick step while it
+ * is dragged with the action key held, and writes the result back through Value. The up vector X
+ * wrapper forwards Value to Parent.UpVectorX and raises a change notification on each set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
                 // This assigns through Value rather than the parent field directly, so the write
                 // goes through the property's setter.
                 Value = DefaultValue;
+            }
+
+            private float SnapToTick(float value)
+            {
+                // Ticks are multiples of the step counted from zero, so zero stays reachable
+                // whatever MinValue is.
+                float snappedValue = Mathf.Round(value / TicksFrequencyValue) * TicksFrequencyValue;
+
+                // A limit need not be a multiple of the step, so rounding can leave the range.
+                return Mathf.Clamp(snappedValue, MinValue, MaxValue);
             }
 
             public PelretorViewDirectionZEx DeepCopy()
@@ -50,6 +60,12 @@
             }
 
             public TreeView TreeView { get; set; }
+
+            // A step of zero or less describes no ticks, so there is nothing to snap to.
+            private bool HasTicks
+            {
+                get { return TicksFrequencyValue > 0; }
+            }
 
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
@@ -83,10 +99,27 @@
                 // For example, "UpVectorX" becomes "Up Vector X".
                 string nicePropertyName = ObjectNames.NicifyVariableName(Name);
 
+                string tooltip = HelpText;
+                if (HasTicks)
+                {
+                    string actionKeyName = Application.platform == RuntimePlatform.OSXEditor ? "Cmd" : "Ctrl";
+                    tooltip += "\nHold " + actionKeyName + " while dragging to snap to steps of " + TicksFrequencyValue + ".";
+                }
+
+                // This is read before the slider runs, because the slider marks the events it
+                // handles as used. Requiring a mouse event keeps pasted numbers unsnapped.
+                bool snapRequested = HasTicks && EditorGUI.actionKey && Event.current.isMouse;
+
                 var currentValue = Parent.ViewDirectionZ;
+                EditorGUI.BeginChangeCheck();
                 // The slider starts from the parent's live field and clamps the result to
                 // MinValue..MaxValue.
-                currentValue = EditorGUI.Slider(rect, new GUIContent(nicePropertyName, HelpText), currentValue, MinValue, MaxValue);
+                currentValue = EditorGUI.Slider(rect, new GUIContent(nicePropertyName, tooltip), currentValue, MinValue, MaxValue);
+                // Only a moved slider snaps, so holding the key never alters an untouched value.
+                if (EditorGUI.EndChangeCheck() && snapRequested)
+                {
+                    currentValue = SnapToTick(currentValue);
+                }
 
                 // This writes back on every ShowUI call, even when the slider was not moved.
                 Value = currentValue;
